On the display options screen, the resolution a player picks is lost as soon as another adapter or window mode does not offer it. The screen moves to a nearby entry, and switching back keeps that entry instead of the original size. The nearby entry can also have a different shape, because only pixel count is compared.

The player's chosen size should come back whenever it is listed again. Stand-ins should prefer the same aspect ratio. Cancelled changes should return to the old size against the matching list, and an empty list should still report the chosen size.

The resolution box currently does two jobs. It shows what is selected, and it is also the only memory of what the player wants. HandleAdapterChange passes CurrentSettings to UpdateResolutions, and CurrentSettings takes the size from the selected key of that same box. Once a rebuild has moved the selection, the moved value is all that is left to aim for at the next rebuild.

A concrete case shows the loss. Suppose an adapter offers 1920 x 1080, 1680 x 1050 and 1600 x 900 in fullscreen, and only the last two remain in windowed mode. The player has 1920 x 1080 selected and switches to Window. SelectResolution compares pixel counts: 2,073,600 against 1,764,000 is a difference of 309,600, and against 1,440,000 it is 633,600, so 1680 x 1050 is selected. On the way back to Fullscreen, CurrentSettings reports 1680 x 1050, the search finds it exactly, and 1920 x 1080 is gone without the player having touched the resolution box.

The same example shows the second weakness. The target is a 16:9 size, a 16:9 size is listed, and the present search still lands on 1680 x 1050, because area is the only thing it weighs. The existing comment in the loop says as much: two sizes with the same pixel count but different shapes are equally close. For a display setting, a changed shape is probably more noticeable than a somewhat smaller picture of the right shape.

The root fix is to separate intent from selection. I keep the chosen size in m_preferredResolution, a nullable Vector2I that is empty only until RecreateControls first runs. UpdateResolutions then always aims at that value and no longer at the size in the settings it receives. A stand-in can appear in the box as often as needed without overwriting the intent.

An alternative would be to add the missing size to the list, so that the selection never has to move. I reject that because the list is built per adapter and window mode, and an extra entry would offer a size that mode leaves out. Another would be to remember one size per window mode, but that does not help with adapter changes and raises the question of what a mode starts with when it has never been visited. One remembered size covers both triggers.

The intent must change only when somebody means it. A new HandleResolutionChange on the resolution box stores the picked size. ItemSelected probably fires for selections made by code as well, so I need a way to tell the two apart; m_updatingSelections is true while the screen rebuilds or restores, and the handler returns at once in that state. If the event turns out not to fire for code, the flag is harmless. I set it back in a finally block, so that an exception during a rebuild cannot leave the handlers deaf for good.

In RecreateControls I seed the preference from the settings only if it is still empty. A later rebuild of the screen reads the old controls, which may be showing a stand-in at that moment, and seeding again would bring back the very loss I am removing. I attach the new handler after the first fill of the list, so the initial selection cannot be mistaken for a pick even without the flag.

For the stand-in, SelectResolution first looks for the exact key and takes it if it is there. Otherwise it classifies the target with GetClosestAspectRatio. An entry in the same class beats any entry outside it, and within the same standing the smaller pixel difference wins. I compare classes and not raw quotients because sizes such as 1366 x 768 are not exactly 16:9 and should probably still count as that shape. Ties keep the earlier entry, as they do today.

Running the example through the new lines, switching to Window finds no exact entry. 1680 x 1050 falls in a different class, assuming the classification separates 16:10 from 16:9, so 1600 x 900 is selected despite its larger difference of 633,600. m_preferredResolution still holds 1920 x 1080. Switching back to Fullscreen finds that size listed, and it is selected again. When no listed entry shares the class, the result is the same nearest-area choice as before.

RestoreSettings needs the same care. Today it selects the old adapter and mode, then searches whatever list is current, as its own comment admits. If those selections raise the event, the list is rebuilt once or twice along the way; if they do not, the search runs against the wrong list. I make the old size the preferred one, set both boxes with the handlers held off, and rebuild once from oldSettings. The outcome then no longer depends on how the combobox raises events, and one pass replaces the intermediate ones.

Saving also has to settle the intent. If the player applies while a stand-in is showing, that size is what the device now uses, so after a successful apply the preference becomes the applied size. If the apply fails, SaveData returns before that point and the preference is untouched. Without this step, a later mode change on the same screen could jump to a size the player had already moved on from.

An empty list is the remaining corner. If a mode filters out every entry, the present search ends by selecting a key that is not in the box, and CurrentSettings then unpacks whatever GetSelectedKey gives for no selection, which is probably not a usable size. With the new lines SelectResolution leaves an empty box alone, and CurrentSettings reports the preferred size when there are no items. That is at least a size somebody chose, and the apply step can still refuse it.

One small limit stays. If a stand-in is showing and the player clicks that very entry, the combobox may not raise ItemSelected for an unchanged selection, which would have to be checked. The preference then stays at the earlier size until the settings are saved, at which point the applied size takes over. I accept that, because the value in the box and the value saved are still the same.

A test should pin the round trip first: 1920 x 1080, to Window without it, back to Fullscreen, and 1920 x 1080 is selected again. It should also pin that 1600 x 900 wins over 1680 x 1050 as the stand-in, that a pick made in windowed mode replaces the remembered size, and that restoring after a mode change gives the old size from the old mode's list. The screen is still constructed without arguments and added by MyOptionsScreen as it is now, so that caller needs nothing new.

@@ -5,8 +5,10 @@
  * exists and from the live settings otherwise, and both RecreateControls and SaveData go through
  * it. Resolution items are stored under a 64-bit key that packs width and height, so the list
  * builder, the selection search and CurrentSettings all share GetResolutionKey and
- * GetResolutionFromKey. Changing the adapter or window mode rebuilds the resolution list and
- * reselects the nearest entry.
+ * GetResolutionFromKey. The size the player last chose is kept apart from the selected entry:
+ * changing the adapter or window mode rebuilds the resolution list and selects that size again,
+ * or the best stand-in while it is not listed. When the list is empty, CurrentSettings reports
+ * the chosen size in place of a selected entry.
  */
 using System;
 using System.Text;
@@ -63,6 +65,18 @@
 		private MyGuiControlCheckbox m_vsyncCheckbox;
 
 		/// <summary>
+		/// The size the player last picked, saved or restored. The resolution box may show a
+		/// stand-in while this size is not listed. Null only until RecreateControls first runs.
+		/// </summary>
+		private Vector2I? m_preferredResolution;
+
+		/// <summary>
+		/// True while the screen itself changes selections, so that the ItemSelected handlers can
+		/// tell this apart from a pick made by the player.
+		/// </summary>
+		private bool m_updatingSelections;
+
+		/// <summary>
 		/// Before RecreateControls has assigned a control, the value comes from the device settings
 		/// or config. On later rebuilds the fields still point to the previous controls, so values
 		/// picked but not yet saved carry over into the new controls.
@@ -91,13 +105,19 @@
 					data.WindowMode = MyVideoSettingsManager.CurrentDeviceSettings.WindowMode;
 				}
 
-				if (m_resolutionCombobox != null)  // m_resolutionCombobox is null the first time the screen is created
+				if (m_resolutionCombobox != null && m_resolutionCombobox.GetItemsCount() > 0)  // m_resolutionCombobox is null the first time the screen is created
 				{
 					// The resolution box stores no size directly; the key is unpacked back into
 					// width and height, e.g. key (1920 << 32) | 1080 gives 1920 x 1080.
 					var selectedResolution = GetResolutionFromKey(m_resolutionCombobox.GetSelectedKey());
 					data.BackBufferWidth = selectedResolution.X;
 					data.BackBufferHeight = selectedResolution.Y;
+				}
+				else if (m_preferredResolution.HasValue)
+				{
+					// The list is empty, so there is no selected key to unpack.
+					data.BackBufferWidth = m_preferredResolution.Value.X;
+					data.BackBufferHeight = m_preferredResolution.Value.Y;
 				}
 				else
 				{
@@ -168,6 +188,11 @@
 			// whatever controls the fields still hold.
 			MyDisplayOptionsData settings = CurrentSettings;
 
+			// Seeded only once: on later rebuilds the old controls may be showing a stand-in, which
+			// must not replace the size the player chose.
+			if (!m_preferredResolution.HasValue)
+				m_preferredResolution = new Vector2I(settings.BackBufferWidth, settings.BackBufferHeight);
+
 			m_videoAdapterCombobox = CreateCombobox(MyCommonTexts.VideoAdapter, MyCommonTexts.ToolTipVideoOptionsVideoAdapter);
 			// Item keys are the adapters' positions in MyVideoSettingsManager.Adapters, so the
 			// adapter is selected and read by index, and that same number indexes Adapters in
@@ -200,6 +225,8 @@
 			// Called only after m_resolutionCombobox exists, since UpdateResolutions returns at
 			// once while it is null.
 			UpdateResolutions(settings);
+			// Attached after the first fill, so the initial selection does not count as a pick.
+			m_resolutionCombobox.ItemSelected += HandleResolutionChange;
 
 			m_captureMouseCheckbox = CreateCheckbox(MyCommonTexts.CaptureMouse, MyCommonTexts.ToolTipVideoOptionsCaptureMouse);
 			m_captureMouseCheckbox.IsChecked = settings.CaptureMouse;
@@ -210,8 +237,8 @@
 
 		/// <summary>
 		/// Rebuilds the resolution list for the adapter and window mode in settings, then selects
-		/// the entry closest to the back buffer size in settings. settings.AdapterIndex must be a
-		/// valid position in Adapters.
+		/// the preferred resolution or a stand-in for it. The back buffer size in settings is not
+		/// read. settings.AdapterIndex must be a valid position in Adapters.
 		/// </summary>
 		private void UpdateResolutions(MyDisplayOptionsData settings)
 		{
@@ -248,18 +275,42 @@
 					m_resolutionCombobox.AddItem(GetResolutionKey(resolution), new StringBuilder($"{resolution.X} x {resolution.Y} - {resolutionAspectRatioText}{unsupportedAspectRatioText}"));
 			}
 
-			// The previous size may be missing from the rebuilt list, so SelectResolution falls
-			// back to the nearest entry by pixel count.
-			SelectResolution(new Vector2I(settings.BackBufferWidth, settings.BackBufferHeight));
-		}
-
-		/// <summary>
-		/// Reads CurrentSettings, so the new adapter or mode comes from the controls and the target
-		/// size from the resolution still selected, which is kept if it is still listed.
+			// The preferred size may be missing from the rebuilt list. SelectResolution then shows a
+			// stand-in, and m_preferredResolution stays as it is for the next rebuild.
+			SelectResolution(m_preferredResolution.Value);
+		}
+
+		/// <summary>
+		/// Reads CurrentSettings, so the new adapter or mode comes from the controls. The target
+		/// size is the preferred one, not the entry that happens to be selected.
 		/// </summary>
 		private void HandleAdapterChange(MyGuiControlCombobox combobox, long selectedItemKey)
 		{
-			UpdateResolutions(CurrentSettings);
+			// RestoreSettings sets both boxes first and then rebuilds the list itself.
+			if (m_updatingSelections)
+				return;
+
+			m_updatingSelections = true;
+			try
+			{
+				UpdateResolutions(CurrentSettings);
+			}
+			finally
+			{
+				m_updatingSelections = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size picked by the player. Selections made during a rebuild or a restore
+		/// are ignored, because they may be stand-ins.
+		/// </summary>
+		private void HandleResolutionChange(MyGuiControlCombobox combobox, long selectedItemKey)
+		{
+			if (m_updatingSelections)
+				return;
+
+			m_preferredResolution = GetResolutionFromKey(combobox.GetSelectedKey());
 		}
 
 		protected override bool SaveData()
@@ -283,6 +334,9 @@
 
 			MyVideoSettingsManager.SaveCurrentSettings();
 
+			// The applied size is the chosen one from here on, even if it was a stand-in before.
+			m_preferredResolution = new Vector2I(actualSettings.BackBufferWidth, actualSettings.BackBufferHeight);
+
 			// Mouse capture is not part of the device settings, so it goes to the game config and
 			// is applied right away, before the config is saved.
 			MySandboxGame.Config.CaptureMouse = actualSettings.CaptureMouse;
@@ -295,16 +349,27 @@
 		}
 
 		/// <summary>
-		/// Puts the controls back to oldSettings; the resolution is matched against whatever list
-		/// is current, so the nearest entry may be picked instead.
+		/// Puts the controls back to oldSettings. The old size becomes the preferred one again, and
+		/// the resolution list is rebuilt for the old adapter and window mode before it is selected.
 		/// </summary>
 		protected override void RestoreSettings(MyDisplayOptionsData oldSettings)
 		{
 			base.RestoreSettings(oldSettings);
 
-			m_videoAdapterCombobox.SelectItemByIndex(oldSettings.AdapterIndex);
-			m_windowModeCombobox.SelectItemByKey((int)oldSettings.WindowMode);
-			SelectResolution(new Vector2I(oldSettings.BackBufferWidth, oldSettings.BackBufferHeight));
+			m_preferredResolution = new Vector2I(oldSettings.BackBufferWidth, oldSettings.BackBufferHeight);
+
+			// The handlers are held off, so the list is rebuilt once, after both boxes are set.
+			m_updatingSelections = true;
+			try
+			{
+				m_videoAdapterCombobox.SelectItemByIndex(oldSettings.AdapterIndex);
+				m_windowModeCombobox.SelectItemByKey((int)oldSettings.WindowMode);
+				UpdateResolutions(oldSettings);
+			}
+			finally
+			{
+				m_updatingSelections = false;
+			}
 			m_captureMouseCheckbox.IsChecked = oldSettings.CaptureMouse;
 			m_vsyncCheckbox.IsChecked = oldSettings.VSync;
 		}
@@ -334,31 +399,42 @@
 		}
 
 		/// <summary>
-		/// Picks the exact size if it is listed, otherwise the item with the nearest pixel count.
-		/// For 1920 x 1080 (2,073,600 pixels) with 1600 x 900 and 2560 x 1440 listed, the
-		/// differences are 633,600 and 1,612,800, so 1600 x 900 wins. On a tie the earlier item
-		/// stays.
+		/// Picks the exact size if it is listed. Otherwise an item with the same closest aspect
+		/// ratio beats any other shape, and the nearest pixel count decides among the rest.
+		/// For 1920 x 1080 (2,073,600 pixels) with 1680 x 1050 and 1600 x 900 listed, the
+		/// differences are 309,600 and 633,600, yet 1600 x 900 wins because it is 16:9 as well. On
+		/// a tie the earlier item stays. An empty list is left without a selection.
 		/// </summary>
 		private void SelectResolution(Vector2I resolution)
 		{
-			// From the list of current displaymodes find one with the smallest resolution difference 
+			if (m_resolutionCombobox.GetItemsCount() == 0)
+				return;
+
+			var exactKey = GetResolutionKey(resolution);
+			if (m_resolutionCombobox.TryGetItemByKey(exactKey) != null)
+			{
+				m_resolutionCombobox.SelectItemByKey(exactKey);
+				return;
+			}
+
+			// The size is not listed, so find the best stand-in among the current display modes
+			var targetAspectRatio = MyVideoSettingsManager.GetClosestAspectRatio((float)resolution.X / resolution.Y);
 			var differenceInPixels = Int32.MaxValue;
-			var resultResolution = resolution; // start by asuming the result is the one we want.  Unless we find a better one.
-			for (long i = 0; i < m_resolutionCombobox.GetItemsCount(); i++)
-			{
-				var item = m_resolutionCombobox.GetItemByIndex((int)i);
-				var newResolution = GetResolutionFromKey(item.Key);
-				if (newResolution == resolution) // We found the exact resolution.  Quit early with the smallest possible difference
-				{
-					resultResolution = resolution;
-					break;
-				}
-				// Only area counts, so two sizes with the same pixel count but different shapes
-				// are equally close.
+			var resultHasTargetRatio = false;
+			var resultResolution = resolution;
+			for (var i = 0; i < m_resolutionCombobox.GetItemsCount(); i++)
+			{
+				var newResolution = GetResolutionFromKey(m_resolutionCombobox.GetItemByIndex(i).Key);
+				var hasTargetRatio = MyVideoSettingsManager.GetClosestAspectRatio((float)newResolution.X / newResolution.Y) == targetAspectRatio;
+				if (resultHasTargetRatio && !hasTargetRatio) // a matching shape is never given up for a closer pixel count
+					continue;
+
 				var currentDifference = Math.Abs(newResolution.X * newResolution.Y - resolution.X * resolution.Y);
-				if (currentDifference < differenceInPixels) // this one is closer to the target resolution.  Remember it
+				// The first item with the matching shape replaces any other shape, however close.
+				if (hasTargetRatio != resultHasTargetRatio || currentDifference < differenceInPixels)
 				{
 					differenceInPixels = currentDifference;
+					resultHasTargetRatio = hasTargetRatio;
 					resultResolution = newResolution;
 				}
 			}
